In the attributes view of an object set, pressing Delete marks the selected attributes for removal, but nothing can take that mark back. One wrong key press leaves the user to apply an unwanted deletion or abandon the whole view along with every other pending edit. Pressing Insert should lift the mark from the selected attributes and return them to their earlier look, with Modified following. Code hosting the view should also be able to drop all held-back changes, deletions and resolution picks alike, through a public DiscardChanges method, leaving the object set untouched.

The view holds its edits back until ApplyChanges runs, and that is the right idea for a property page. Half of that idea is missing, though. Delete gives each selected node a strikeout font and sets m_attributeDeleted, and the only statement that sets the flag to false again sits at the end of the removal branch in ApplyChanges. So the mark is pending in name only: once set, it can end in nothing but a removal.

A resolution pick is different. It lives in m_modifiedResolutions under the attribute name, and the comment on that map says an entry exists only while it differs from the current resolution, so choosing the old value again withdraws it. Deletion deserves the same treatment, because it is the more destructive of the two edits and the easier one to trigger by accident.

The cause is the shape of the state. A single bool says that something is marked, not what or how many. If two nodes are struck through and one is to be rescued, the bool cannot tell whether it should fall back to false. The earlier font is lost as well: the handler overwrites NodeFont with a new font whose style is Strikeout alone, so a Bold node would no longer remember that it was Bold.

I therefore replace the bool with a dictionary, m_deletedNodeFonts, from marked node to the font it carried before. Its count answers the question the bool answered, and its values are exactly what a restore needs. A small AttributeDeleted method next to ResolutionModified keeps the two conditions symmetrical, and both ApplyChanges and UpdateModified ask it instead of reading the flag.

I could keep the bool and rescan the tree for struck-through fonts after each restore, clearing the strikeout bit in the style. That works for a regular font but not for one that had another style, since the present constructor call has already dropped it. Keeping the old font avoids guessing. It also leaves the marking visible in the same way, so the removal branch, which according to its comment goes by struck-through nodes, still finds what Delete marked.

For the key, I consider making Delete a toggle. With several nodes selected, some marked and some not, a toggle has to choose between flipping each one and treating them as a group, and either choice surprises somebody. It would also change what a second Delete does today, which is to leave the node marked. Insert as the opposite of Delete is unambiguous: marked nodes in the selection lose their mark and unmarked ones are left alone.

Delete pressed twice on the same node is the trap in this design. Without a check, the second press would store the strikeout font as the earlier one, and the restore would bring back a struck-through node that is no longer pending. So the handler only records and marks a node that is not in the dictionary yet. The lookup uses the node as key; I take it that Node compares by reference, which is probably so for a tree control's item class but is worth confirming.

Take two attributes, Density and Grade, both in a regular font, and suppose both are selected and Delete is pressed. At present both turn Strikeout, m_attributeDeleted is true and Modified is true; pressing Insert on Grade then does nothing, and applying removes both. Under the new lines the dictionary holds two entries after Delete. Insert on Grade gives it back its regular font and leaves one entry, so Modified stays true and applying removes only Density. Insert on Density as well brings the count to 0, and with no resolution pending UpdateModified sets Modified to false, which should disable the Apply button again.

The second half is for whoever hosts the view. ApplyChanges is public, but it has no counterpart, so a host offering a Cancel or Reset action could only throw the control away. DiscardChanges fills that gap. It does nothing when Modified is false, just as ApplyChanges does. Otherwise it clears the pending resolutions, restores every marked node and refreshes the controls for the attribute being displayed. It never reads or writes m_objectSet, so the set itself cannot be affected.

The order inside it matters. The pending map has to be empty before UpdateControls runs, because that method probably prefers a pending pick over the stored resolution, and refreshing first would leave the abandoned pick on display. Refreshing may also raise the combo's change event and so reach UpdateModified early; by then both stores are empty, so the answer is already the right one. I end with UpdateModified rather than assigning false directly, so the flag always reports what is really held. The attribute sits behind a weak reference and is empty when nothing has been selected, so the refresh is skipped in that case.

In ApplyChanges the dictionary is cleared at the point where the bool was reset, after UpdateTree. That matters for more than the flag: the rebuilt tree has new nodes, and stale keys would keep the old ones alive and make Modified true again at the next recalculation. The branch for resolutions is left as it is, so an attribute with both a pending pick and a deletion mark goes through both steps in the same order as now. The opening comment of the file needs to mention Insert and DiscardChanges, and the field's comment must stop saying that only applying clears it.

A test should pin down the round trip: mark a node whose font is Bold, press Delete a second time, press Insert, and check that the font is Bold again and Modified is false. Another should mark two, restore one, apply, and find only the other gone from the set. A third should combine a resolution pick with a deletion, call DiscardChanges, and check that the set still has its attribute and its resolution, that the combo shows the stored value, and that a following ApplyChanges does nothing.

@@ -1,9 +1,10 @@
 /*
  * User control that lists one object set's attributes in a tree and shows, for the selected
  * attribute, its data type and, for shape sets, its resolution. Edits are held back: resolution
- * picks go into a pending map keyed by attribute name, and Delete only strikes through tree nodes.
- * ApplyChanges writes both kinds of change to the set, rebuilds the tree and clears Modified,
- * which enables the Apply button and raises property-change events. The resolution combo lists a
+ * picks go into a pending map keyed by attribute name, and Delete only strikes through tree nodes,
+ * which Insert takes back. ApplyChanges writes both kinds of change to the set, rebuilds the tree
+ * and clears Modified, which enables the Apply button and raises property-change events.
+ * DiscardChanges drops both kinds without touching the set. The resolution combo lists a
  * "none" entry plus the application's first resolution collection and is rebuilt when that
  * collection changes.
  */
@@ -87,7 +88,7 @@
           }
           m_modifiedResolutions.Clear();
         }
-        if (m_attributeDeleted)
+        if (AttributeDeleted())
         {
           // Struck-through nodes are those marked by Delete; their attributes are removed by name
           // and the tree is rebuilt from what remains.
@@ -99,9 +100,31 @@
             }
           }
           UpdateTree();
-          m_attributeDeleted = false;
+          m_deletedNodeFonts.Clear();
         }
         Modified = false;
+      }
+    }
+
+    /// <summary>
+    /// Drops all pending resolutions and deletion marks; the object set is not changed.
+    /// </summary>
+    public void DiscardChanges()
+    {
+      if (Modified)
+      {
+        // Cleared before the controls are refreshed, so that they show the stored resolution.
+        m_modifiedResolutions.Clear();
+        foreach (Node node in m_treeControl.Nodes)
+        {
+          RestoreNode(node);
+        }
+        IAttribute attribute = m_attribute.Target as IAttribute;
+        if (attribute != null)
+        {
+          UpdateControls(attribute);
+        }
+        UpdateModified();
       }
     }
     #region Internal
@@ -125,10 +148,11 @@
     LIString m_selectedAttribute;
 
     /// <summary>
-    /// Set by Delete when at least one node is selected, and cleared only in ApplyChanges after the
+    /// Nodes marked by Delete, each with the font it had before it was struck through. An entry
+    /// is dropped when its node is restored, and all are cleared in ApplyChanges after the
     /// removals.
     /// </summary>
-    bool m_attributeDeleted = false;
+    System.Collections.Generic.Dictionary<Node, System.Drawing.Font> m_deletedNodeFonts = new System.Collections.Generic.Dictionary<Node, System.Drawing.Font>();
 
     bool m_modified = false;
 
@@ -225,11 +249,36 @@
       {
         foreach (Node node in m_treeControl.SelectedNodes)
         {
-          // Only marked here; the attributes stay in the set until ApplyChanges.
-          node.NodeFont = new System.Drawing.Font(node.NodeFont, System.Drawing.FontStyle.Strikeout);
-          m_attributeDeleted = true;
+          // Only marked here; the attributes stay in the set until ApplyChanges. A node already
+          // marked is skipped, so that its original font is not overwritten.
+          if (!m_deletedNodeFonts.ContainsKey(node))
+          {
+            m_deletedNodeFonts.Add(node, node.NodeFont);
+            node.NodeFont = new System.Drawing.Font(node.NodeFont, System.Drawing.FontStyle.Strikeout);
+          }
         }
         UpdateModified();
+      }
+      else if (e.KeyCode == Keys.Insert)
+      {
+        foreach (Node node in m_treeControl.SelectedNodes)
+        {
+          RestoreNode(node);
+        }
+        UpdateModified();
+      }
+    }
+
+    /// <summary>
+    /// Takes back the deletion mark of a node; a node that is not marked is left alone.
+    /// </summary>
+    void RestoreNode(Node node)
+    {
+      System.Drawing.Font font;
+      if (m_deletedNodeFonts.TryGetValue(node, out font))
+      {
+        node.NodeFont = font;
+        m_deletedNodeFonts.Remove(node);
       }
     }
 
@@ -319,7 +368,12 @@
     void UpdateModified()
     {
       // True while any deletion or pending resolution exists.
-      Modified = m_attributeDeleted || ResolutionModified();
+      Modified = AttributeDeleted() || ResolutionModified();
+    }
+
+    bool AttributeDeleted()
+    {
+      return m_deletedNodeFonts.Count > 0;
     }
 
     bool ResolutionModified()
